The accessor that Owned returns has methods that return a task, but a failure raised before the delegate produces its task is thrown straight out of the call instead of arriving through the task. Code that starts an operation and awaits it later, or collects several, then fails at the wrong point and never gets a task to observe. Every failure of an asynchronous read or write on the owned accessor should be reported by the returned task, with the same exception, and cancellation should show as a cancelled task. Synchronous reads should keep throwing directly, and no gating should be introduced.

The owned accessor is a thin pass-through. ReadAsync and both WriteAsync overloads are plain expression bodies that return action(provider). Nothing sits between the delegate and the caller, so whatever the delegate does synchronously happens directly on the caller's stack. When the delegate returns a task, that is harmless. When it throws before it has a task to return, the method never returns either, and the exception leaves the call itself.

That early failure is realistic here. The file's opening comment says Publication invokes the actor delegate within each lambda to hand the provider the acting subject. The subject is therefore resolved inside the action, before the provider method is entered. If resolving it throws, the lambda throws rather than returning a faulted task. The program does build a publication over the owned accessor when no mount is supplied, with a delegate that reads the current acting subject, so the combination is a real one. A provider method that checks something before it starts asynchronous work would probably behave the same way.

Take an example. An accessor comes from Owned, and WriteAsync is given a lambda that throws InvalidOperationException while working out its subject. Under the present lines, var pending = accessor.WriteAsync(...) never assigns pending, because the exception escapes on that statement. A try block placed only around the later await does not catch it. Under the new lines pending is assigned, its IsFaulted is true, and awaiting it raises the same InvalidOperationException. ReadAsync changes in the same manner.

A second example is a lambda that calls ThrowIfCancellationRequested on a cancelled token before starting work. Today the OperationCanceledException comes out of the call. With an async method it becomes a task whose IsCanceled is true, which is what a caller inspecting the task expects. This is also why I prefer async and await over a catch that returns Task.FromException: that route would mark the task faulted for a cancellation unless I added a separate branch for it. The language already draws the distinction correctly.

I considered fixing this on the publication side, by resolving the subject outside the lambda or wrapping each operation. That is the wrong level. The subject is meant to be obtained when the accessor runs the action, and moving that would change when it is read. It would also leave any other user of the owned accessor exposed, since the pass-through accepts arbitrary delegates. The three asynchronous members of the adapter are where the promise of a task is made, so they are where it should be kept.

The await uses ConfigureAwait(false), because the adapter has nothing of its own to resume on the caller's context, and the publishing code already awaits its publisher calls that way. The delegate is still invoked immediately on the calling thread, since an async method runs synchronously up to its first incomplete await. There is no queue, lock or Task.Run, so the adapter stays ungated and a nested call cannot start waiting on itself.

Read and ReadIfActive stay as they are. They return values, not tasks, so throwing directly is the only sensible way for them to fail, and ReadIfActive must not turn an exception into null. The summary on the adapter says that each member just calls the delegate and returns its result. That stops being precise for the asynchronous members, so I want it to separate the two cases while keeping the statement that there is no activity check. The opening comment and the summary on Owned should state the failure behaviour too, because that is what a reader choosing this accessor needs to know.

There are small side effects. The returned task is no longer the same object the delegate produced, so a reference comparison would differ, though I have no reason to think anyone makes one. If a delegate returns a task holding several exceptions, the outer task carries only the first, which is also what awaiting the original directly would have raised. A null delegate, or a delegate that returns null instead of a task, now shows up as a faulted task. Each call costs a state machine, which should be negligible next to the remote work a provider probably does.

Existing callers in the publishing code await the facade's result in the same expression, and one blocks through GetAwaiter().GetResult(). Both forms surface the original exception whether it was thrown early or stored in a task, so they get the outcome they have now. The signatures keep their parameter and return types, since async is not part of the interface contract, and overload selection for the two WriteAsync forms is unaffected.

Tests should call each of the three asynchronous members with a delegate that throws synchronously, assert that the call itself returns a task, and then assert that awaiting it yields the very same exception instance. One case should cover synchronous cancellation and check IsCanceled. A successful delegate should still return its value, and a delegate that returns an already faulted task should still fail with that exception. Finally, Read and ReadIfActive should be pinned as throwing directly, so that nobody later extends the deferral to them by mistake.

@@ -4,7 +4,8 @@
  * within each lambda to hand the provider the acting subject. Status and scheduled-action listing
  * go through Read or ReadAsync; every other call goes through WriteAsync, including the permission
  * and version checks. Owned wraps one provider directly and runs every delegate on it with no
- * gating.
+ * gating. Its asynchronous members report every failure through the returned task, including one
+ * that the delegate throws before it has produced a task of its own.
  */
 using Ixrovik.Content;
 using Ixrovik.Contentful.Cma;
@@ -48,7 +49,9 @@
 public static class ContentfulMountOperations
 {
     /// <summary>
-    /// Read and write paths both land on this same provider instance.
+    /// Read and write paths both land on this same provider instance. A failing asynchronous read
+    /// or write always surfaces from the returned task, never from the call that started it;
+    /// synchronous reads throw directly.
     /// </summary>
     public static IContentfulMountAccessor Owned(ContentfulItemProvider provider)
     {
@@ -64,23 +67,44 @@
     }
 
     /// <summary>
-    /// Each member just calls the delegate on the provider and returns its result, with no activity
-    /// check. So ReadIfActive yields null only when the action itself returns null.
+    /// Each member calls the delegate on the provider at once, with no activity check. So
+    /// ReadIfActive yields null only when the action itself returns null. The synchronous members
+    /// hand back the delegate's result or let its exception through. The asynchronous members await
+    /// the delegate, so an exception thrown before its first await, such as a failure to resolve
+    /// the acting subject, ends up in the returned task as well.
     /// </summary>
     private sealed class OwnedProvider(ContentfulItemProvider provider) : IContentfulMountAccessor
     {
         public bool CanHandle(Func<ContentfulItemProvider, bool> predicate) => predicate(provider);
 
         public T Read<T>(Func<ContentfulItemProvider, T> action) => action(provider);
-        public Task<T> ReadAsync<T>(Func<ContentfulItemProvider, Task<T>> action) => action(provider);
+
+        /// <summary>
+        /// Awaited rather than returned directly: a delegate that throws synchronously yields a
+        /// faulted task, or a cancelled one for an OperationCanceledException.
+        /// </summary>
+        public async Task<T> ReadAsync<T>(Func<ContentfulItemProvider, Task<T>> action)
+            => await action(provider).ConfigureAwait(false);
 
         /// <summary>
         /// The class constraint matches the interface signature, which allows a null result.
         /// </summary>
         public T? ReadIfActive<T>(Func<ContentfulItemProvider, T> action) where T : class => action(provider);
 
-        public Task WriteAsync(Func<ContentfulItemProvider, Task> action) => action(provider);
-        public Task<T> WriteAsync<T>(Func<ContentfulItemProvider, Task<T>> action) => action(provider);
+        /// <summary>
+        /// The delegate still starts on the calling thread, with no queueing. Only the way a
+        /// synchronous failure is reported differs from calling it directly: it is carried by the
+        /// returned task, as in ReadAsync.
+        /// </summary>
+        public async Task WriteAsync(Func<ContentfulItemProvider, Task> action)
+            => await action(provider).ConfigureAwait(false);
+
+        /// <summary>
+        /// Same failure reporting as the overload without a result; on success the delegate's
+        /// result is returned unchanged.
+        /// </summary>
+        public async Task<T> WriteAsync<T>(Func<ContentfulItemProvider, Task<T>> action)
+            => await action(provider).ConfigureAwait(false);
     }
 
     /// <summary>
